A cannon whose firing schedule is scaled very short by the style firing rate makes the cycle length zero, and the modulo then throws. A negative stagger offset also makes the cycle phase negative, so scheduled shots are silently skipped until the counter catches up. Cannons should keep firing on schedule in both cases.

Today SpecialUpdate tests every scheduled time with `(Game1.iCounter + iActionOffset) % (int)(iActionBase * Global.fStyleFiringRate)`. The comment above that test already says the scaled cycle must be at least 1 or the modulo throws. Nothing enforces that, so a small enough style firing rate turns the cycle into zero and the update crashes. The second problem is the C# remainder operator, which keeps the sign of the dividend. `iActionOffset` is `(iActionBase - lstActionTime[0]) * (timeOffset / 2)` and goes negative for a negative time offset. While the counter plus that offset is below zero, the remainder is negative and can never equal a scaled time, which is never negative.

My plan is to work out the cycle and the phase once, before the loop. The cycle is clamped to at least one tick, and a negative remainder is wrapped back into the range zero to cycle. Each scheduled time is then compared against that phase. This is cheaper than recomputing the same expression for every entry in `lstActionTime`. I prefer it to clamping `iActionBase` in the constructor, because `Global.fStyleFiringRate` is read on every update and may change after the cannon is built. Skipping the shot when the cycle is zero would also avoid the crash, but clamping is the more consistent choice. A shrinking rate means faster firing, so the fastest possible cycle is the natural limit.

Example: base 120, times {0, 90}, time offset -1, both rates 1. That gives an offset of (120 - 0) * -0.5 = -60. At counter 30 the sum is -30. The present code gets a phase of -30, so the shot at 90 is missed and the first one comes at counter 150. The new code wraps -30 to 90 and fires at counter 30, one period earlier. When the sum is not negative, the phase is unchanged and so are the shots. The ordinary cannons created with `List<int>() { 0 }` behave exactly as before.

For edge cases, a cycle clamped to 1 means only a time that scales to 0 can match, and it then fires on every tick, which AddBullets may refuse. A time at or past the cycle length still never fires, so I trim that comment only where it mentions the throw. The phase is cast to int, which is safe because it is smaller than the cycle. Tests should cover a rate that scales the cycle to zero and a negative offset firing at the wrapped phase.

@@ -165,14 +165,20 @@
         {
             Vector2 v2Origin;
 
+            // The style rate can scale a short cycle below one tick, so the cycle is kept at one
+            // tick at least and the modulo cannot throw. The phase is wrapped into [0, cycle) so a
+            // negative offset still lines up with the scheduled times.
+            int iCycle = Math.Max(1, (int)(iActionBase * Global.fStyleFiringRate));
+            int iPhase = (int)((Game1.iCounter + iActionOffset) % iCycle);
+            if (iPhase < 0)
+                iPhase += iCycle;
+
             foreach(var time in lstActionTime)
             {
                 // Fires when the counter's phase in the cycle equals a scaled time. E.g. base 120,
                 // times {20, 60}, both rates 1 and offset 0 give shots at 20, 60, 140, 180 and so
-                // on. A time at or past the cycle length never fires, and the scaled cycle must be
-                // at least 1 or the modulo throws.
-                if ((Game1.iCounter + iActionOffset) % (int)(iActionBase *
-                    Global.fStyleFiringRate) == (int)(time * Global.fStyleFiringRate))
+                // on. A time at or past the cycle length never fires.
+                if (iPhase == (int)(time * Global.fStyleFiringRate))
                 {
                     v2Origin = new Vector2(Image.Location.X + Image.CollideWidth / 2,
                         Image.Location.Y + Image.CollideHeight / 2);
